Decoding a GuildBattleCompleteFight into an object that has been used before can mix two fights. A false flag or a zero id is never sent, so the old value stays, and the caller cannot tell a success that just arrived from one left over. Callers should be able to ask, for each of the five results, whether the last decoded message carried it, and to put those it did not carry back to false or zero on request. Resetting an object should forget this information, and assigning should copy it. The wire format and what plain decoding leaves in the object must stay as they are.

The cause is a combination of two choices that are harmless on their own. The sender leaves out anything that has its default value: the booleans are written only when true, and the ints and the long go out only when non-zero. The receiver begins with init, whose body is empty, and then assigns only the fields it meets. On a new object, absence and default come to the same thing. On a reused object they do not, and the comment at the start of unmarshal already admits that a true flag survives.

The same holds for the three ids, which that comment does not mention. A vaultId that was 3 remains 3 when the next message describes a fight whose vaultId is 0, because zero never travels. The object ends up describing a fight that nobody sent, with some parts from one message and some from the previous one, and nothing in it shows which part is which.

The shortest remedy would be to clear everything at the top of unmarshal. I decide against that because it alters what an existing call gives back. Some code probably decodes into new objects only and would not notice, but other code may rely on values staying put, and that would still have to be checked. What I want is an extra ability that costs present callers nothing, so the plain decode keeps its results and the information about what arrived is offered beside it.

A caller could also clear the object before decoding. That yields clean values, but it discards the earlier state before the new message has been read, and it never answers whether a result came in the message. Recording what arrived during the read serves both needs: the caller can inspect a single result, or can drop the leftovers once decoding has returned.

For the record I use a private int, receivedFields, in which bit n stands for field n. The fields are numbered 1 to 5, so an int has ample room, and a single assignment clears or copies the whole record. Five separate booleans would need five assignments in each of those places, and one of them would be easy to forget. The field numbers get public names such as FIELD_IS_SUCCESS, so that a caller asks wasReceived about a named result and not about a bare digit.

Each bit is set after the value has been read, not before. If reading a value throws, that field is not marked, and the record remains truthful about what reached the object. Unmarshal also empties the record before its loop, so the answer always concerns the latest message and never a sum of several. A field that appears twice in one message overwrites its value as it does today and sets the same bit again, which changes nothing.

Take an object holding isSuccess true, defendGsId 7 and vaultId 3, with the other two at their defaults, and a message that carries defendGsId 9 and isCellar true. With the present code the object ends with isSuccess true, defendGsId 9, vaultId 3 and isCellar true, and the caller has no hint that the success is old. With the new code those values are the same after unmarshal, but receivedFields is 36, the bits for fields 2 and 5. Asking about FIELD_IS_SUCCESS gives false, and after keepOnlyReceived the object holds isSuccess false, defendGsId 9, vaultId 0 and isCellar true, which is what the sender had.

A second input shows why presence is not the same as a non-default value. Suppose a sender does write field 1 with the value 0, and the object holds isSuccess true. The read compares the value with zero, so isSuccess becomes false both now and afterwards. The new record is 2, and wasReceived answers true for that flag, because the message really did carry it. Judging by the value alone would get this case wrong.

The query needs a range check. In C# the shift count of an int is taken modulo 32, so 1 << 33 equals 1 << 1, and asking about field 33 would otherwise return the answer for isSuccess. Anything below FIELD_IS_SUCCESS or above FIELD_IS_CELLAR therefore gives false. That also covers field 62, which unmarshal stores in pIndex. I leave pIndex out on purpose: it is not one of the five results of the fight, so keepOnlyReceived does not touch it either, and the comment there says so.

The name keepOnlyReceived is chosen so that its behaviour on an object that has never been decoded is no surprise. Nothing has been received, so nothing is kept, and all five results go to their defaults. The same applies to values that someone sets by hand after a decode, since the record follows unmarshal and not the public fields. I state in its comment that it belongs after unmarshal has returned, because after a failed read it would clear results whose turn had not yet come.

Two existing methods have to follow. The reset method returns results to their defaults, so a record of an earlier message would be misleading afterwards and goes to zero. The assign method copies the results from another object, and the question of where those values came from travels with them, so the record is copied too. Without that, a target could hold the new values along with answers about some older message of its own. The record itself is never written to the stream, so the message of type 2134 is unaffected.

A test should pin the first example in both stages: the unchanged values straight after unmarshal, then the cleaned values after keepOnlyReceived. It should also decode two messages in a row and check that bits from the first do not linger, cover the explicit zero, and ask about fields 0, 6, 33 and 62, all of which give false. Checks on reset and assign complete it, with a source object whose record differs from that of the target.

@@ -3,6 +3,10 @@
  * ids. Booleans are written only when true, as a tag followed by the byte 1, and read back as true
  * for any non-zero value. The ints and the long go out only when non-zero, each under its own
  * field number, 1 to 5.
+ *
+ * A field left out of a message keeps the value the object already had. The object therefore
+ * remembers which of the five results the last unmarshal read; see wasReceived and
+ * keepOnlyReceived.
  */
 using System;
 
@@ -18,6 +22,16 @@
 		public int vaultId;
 		public bool isCellar;
 		
+		// Field numbers of the five results, to be passed to wasReceived.
+		public const int FIELD_IS_SUCCESS = 1;
+		public const int FIELD_DEFEND_GS_ID = 2;
+		public const int FIELD_DEFEND_GUILD_ID = 3;
+		public const int FIELD_VAULT_ID = 4;
+		public const int FIELD_IS_CELLAR = 5;
+		
+		// Bit n is set when the last unmarshal read field n. It is never sent.
+		private int receivedFields;
+		
 		public
 		GuildBattleCompleteFight(bool isSuccess,int defendGsId,long defendGuildId,int vaultId,bool isCellar)
 		{
@@ -40,6 +54,7 @@
 			defendGuildId = 0L;
 			vaultId = 0;
 			isCellar = false;
+			receivedFields = 0;
 		}
 		
 		public void assign(ref GuildBattleCompleteFight b)
@@ -49,6 +64,7 @@
 			defendGuildId = b.defendGuildId;
 			vaultId = b.vaultId;
 			isCellar = b.isCellar;
+			receivedFields = b.receivedFields;
 		}
 		
 		public int Type()
@@ -80,6 +96,50 @@
 		public int maxSize()
 		{
 			return 1024;
+		}
+		
+		/*
+		 * True if the last unmarshal read the given result, named by one of the FIELD_ constants.
+		 * False means that the message left it out, so the value held here did not come from it.
+		 * Any other field number gives false.
+		 */
+		public bool wasReceived(int field)
+		{
+			// A shift count wraps at 32, so a number out of range must not reach the shift.
+			if (field < FIELD_IS_SUCCESS || field > FIELD_IS_CELLAR)
+			{
+				return false;
+			}
+			return (receivedFields & (1 << field)) != 0;
+		}
+		
+		/*
+		 * Puts each result that the last unmarshal did not read back to false or zero, which is
+		 * what the sender means by leaving it out. Call it after unmarshal has returned. On an
+		 * object that was never decoded it clears all five results. pIndex is left alone.
+		 */
+		public void keepOnlyReceived()
+		{
+			if (!wasReceived(FIELD_IS_SUCCESS))
+			{
+				isSuccess = false;
+			}
+			if (!wasReceived(FIELD_DEFEND_GS_ID))
+			{
+				defendGsId = 0;
+			}
+			if (!wasReceived(FIELD_DEFEND_GUILD_ID))
+			{
+				defendGuildId = 0L;
+			}
+			if (!wasReceived(FIELD_VAULT_ID))
+			{
+				vaultId = 0;
+			}
+			if (!wasReceived(FIELD_IS_CELLAR))
+			{
+				isCellar = false;
+			}
 		}
 		
 		public void init()
@@ -129,8 +189,10 @@
 		public OctetsStream unmarshal(OctetsStream os)
 		{
 			// init is empty, and marshal never sends a false flag. So decoding into a reused
-			// object that already holds true leaves that true in place.
+			// object that already holds true leaves that true in place. receivedFields tells such
+			// leftovers from what this message brings.
 			init();
+			receivedFields = 0;
 			
 			for (;;)
 			{
@@ -146,22 +208,27 @@
 					case 1:
 						// bool isSuccess
 						isSuccess = os.unmarshalInt(type) != 0;
+						receivedFields |= 1 << FIELD_IS_SUCCESS;
 						break;
 					case 2:
 						// int defendGsId
 						defendGsId = os.unmarshalInt(type);
+						receivedFields |= 1 << FIELD_DEFEND_GS_ID;
 						break;
 					case 3:
 						// long defendGuildId
 						defendGuildId = os.unmarshalLong(type);
+						receivedFields |= 1 << FIELD_DEFEND_GUILD_ID;
 						break;
 					case 4:
 						// int vaultId
 						vaultId = os.unmarshalInt(type);
+						receivedFields |= 1 << FIELD_VAULT_ID;
 						break;
 					case 5:
 						// bool isCellar
 						isCellar = os.unmarshalInt(type) != 0;
+						receivedFields |= 1 << FIELD_IS_CELLAR;
 						break;
 					case 62:
 						pIndex = os.unmarshalInt(type);
